The ten-band equalizer in the mix pipeline repeats its band count as a bare 10 in several places: the gain array, the filter grid and the loops over bands. None of them is tied to the frequency table. The filter design for a band (sample rate, centre frequency, Q, gain) is also spelled out twice, once when the filters are built and again when a band changes.

Changing the table or the design means finding every copy and keeping them in step. The band count and the filter design should each live in one place. Audible behaviour and the public surface should stay exactly as they are.

EqProvider keeps a static table of ten centre frequencies, `Freqs`, and its own `Q`. Four separate spots hard-code the number of bands as the literal 10: `_gains` is `new float[10]`, `_filters` is `new BiQuadFilter[10, _ch]` with a constructor loop `b < 10`, and `Read` iterates `b < 10`. Nothing links those literals to `Freqs.Length`. If the table gains or loses an entry, one missed literal produces either an `IndexOutOfRangeException` on `Freqs[b]` or bands that are silently never filtered.

The second repetition is the filter design itself. The constructor builds each filter with `BiQuadFilter.PeakingEQ(_rate, Freqs[b], Q, 0)`. `SetBand` reconfigures it with `SetPeakingEq(_rate, Freqs[band], Q, db)`. These are the same four parameters written twice, and the gain in the constructor is a literal 0 rather than the value held in `_gains`. The comment on `Freqs` also encodes the count ("must be 0..9").

I want one band count, derived from the table, and one spot that says how band b is designed. For the count, I add a static `Bands` initialised from `Freqs.Length` and declared textually after `Freqs`, so static initialisation sees the array already set. `_gains`, the filter grid and both loops use it. I prefer this to a `const int Bands = 10`, because a const would still be a second source of truth next to the table.

For the design, I add two small private methods. `NewFilter(band)` returns a fresh `PeakingEQ` and `Retune(filter, band)` calls `SetPeakingEq`. Both read the gain from `_gains[band]`, so the stored gain and the coefficients cannot diverge. An alternative would be for `SetBand` to build a new filter with the factory and drop the old one into the grid. That would reset each biquad's sample history on every slider move and could click, so existing filters keep being retuned in place.

Equivalence needs checking in two spots. In the constructor, `_gains` comes from a field initialiser and is all zeros when the body runs, so `NewFilter(b)` passes 0 dB, just as the literal 0 did. In `SetBand`, `_gains[band] = db` stays first inside the lock and `Retune` reads it afterwards, so the coefficients get exactly `db`. Everything stays under `lock (_filters)` as before, and the doc comment about a buffer never being filtered with half-updated bands stays true.

Take a stereo mixer at 44100 Hz. Today and afterwards the constructor creates 10 × 2 filters, each `PeakingEQ(44100, Freqs[b], 1.4, 0)`. `SetBand(3, 6f)` stores 6 in `_gains[3]` and retunes both channel filters of band 3 to (44100, 250, 1.4, 6) in both versions. A `Read` with only band 3 non-zero skips the other nine bands in both versions because they are flat. `SetBand(10, 1f)` still throws an `IndexOutOfRangeException` at `_gains[band]`, as now, because `_gains` keeps its length of 10. Callers such as the engine's `SetEQBand`, which keeps its own band cache and forwards `band` and `db`, see no difference.

Nothing outside EqProvider changes. `SetBand`, `Read`, `WaveFormat` and the constructor signature keep their shapes, and `Bands` and both helpers are private to the class. The comment on `Freqs` is reworded so it no longer claims the count is fixed independently, while still stating 0..9 for the current table. The Spanish class comment still says ten bands, which remains accurate.

A test should pin down that a fresh provider passes audio through unchanged when all gains are zero. It should check that `SetBand` for index 0 and index 9 alters the output of a test tone near 31 Hz and 16 kHz respectively, and that index 10 throws as it does now. A tone through a band set to +6 dB should also produce the same samples before and after the restructuring, which confirms the parameters reach the filters unchanged.

@@ -63,22 +63,25 @@
 // Ecualizador gráfico de 10 bandas (picos en las frecuencias de los sliders de MainForm)
 public class EqProvider : ISampleProvider {
     /// <summary>
-    /// Centre frequencies in Hz. Index b here is the band argument of SetBand, so it must be 0..9.
+    /// Centre frequencies in Hz. Index b here is the band argument of SetBand, so it must be
+    /// 0..Bands-1, which is 0..9 for this table. Every per-band array and loop is sized from it.
     /// </summary>
     static readonly float[] Freqs = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+    static readonly int Bands = Freqs.Length;   // declared after Freqs so it is initialised from it
     const float Q = 1.4f;
     readonly ISampleProvider _src;
     readonly int _rate, _ch;
     readonly BiQuadFilter[,] _filters;
-    readonly float[] _gains = new float[10];
+    readonly float[] _gains = new float[Bands];
     public WaveFormat WaveFormat { get { return _src.WaveFormat; } }
     public EqProvider(ISampleProvider source, int sampleRate) {
         _src = source; _rate = sampleRate; _ch = source.WaveFormat.Channels;
         // Each channel gets its own filter because a biquad keeps the previous samples as state.
         // Sharing one filter would mix the left and right histories.
-        _filters = new BiQuadFilter[10, _ch];
-        for (int b = 0; b < 10; b++)
-            for (int c = 0; c < _ch; c++) _filters[b, c] = BiQuadFilter.PeakingEQ(_rate, Freqs[b], Q, 0);
+        _filters = new BiQuadFilter[Bands, _ch];
+        // _gains is still all zeros here, so every band starts flat at 0 dB.
+        for (int b = 0; b < Bands; b++)
+            for (int c = 0; c < _ch; c++) _filters[b, c] = NewFilter(b);
     }
     /// <summary>
     /// Changes the coefficients of the existing filters under the same lock that Read holds, so a
@@ -87,13 +90,18 @@
     public void SetBand(int band, float db) {
         lock (_filters) {
             _gains[band] = db;
-            for (int c = 0; c < _ch; c++) _filters[band, c].SetPeakingEq(_rate, Freqs[band], Q, db);
+            for (int c = 0; c < _ch; c++) Retune(_filters[band, c], band);
         }
     }
+    // Band b is always designed from _rate, Freqs[b], Q and _gains[b]. These two methods are the
+    // only places that spell this out: one builds a fresh filter, the other retunes an existing
+    // one in place so its sample history survives a gain change.
+    BiQuadFilter NewFilter(int band) { return BiQuadFilter.PeakingEQ(_rate, Freqs[band], Q, _gains[band]); }
+    void Retune(BiQuadFilter f, int band) { f.SetPeakingEq(_rate, Freqs[band], Q, _gains[band]); }
     public int Read(float[] buffer, int offset, int count) {
         int n = _src.Read(buffer, offset, count);
         lock (_filters) {
-            for (int b = 0; b < 10; b++) {
+            for (int b = 0; b < Bands; b++) {
                 if (_gains[b] == 0f) continue;      // banda plana: el sonido queda igual
                 // In interleaved data, i % _ch picks the channel: with stereo, even i is left and
                 // odd i is right.
